The password reset page always opens with an empty tax number field, so a user who has just typed their number on the sign-in screen and then chooses to reset the password has to type all eleven digits again. The page should be able to open with a tax number already filled in, either plain digits or already masked. That number should be formatted and checked exactly as if it had been typed, and once the page is visible the cursor should sit where the user needs it next. Opening the page without a number must keep working as it does now.

The page has one public constructor that takes no arguments. It calls InitializeComponent and then Initialize, which sets icons, strings, animations and the iOS colours. The sign-in page opens it with new PasswordReset(), so the tax number entry always starts empty. Everything the page knows about the number comes through txtTaxNumber_TextChanged, which runs taxNumberMask and then decides whether the reset button is enabled.

There is no way for a caller to hand over a number it already has. That is the gap I want to close. I will add a second constructor that takes the tax number as a string. It chains to the parameterless one, so all of the existing setup still runs first, and then it assigns the string to txtTaxNumber.Text. I am deliberately not adding a public setter or a method that a caller could invoke later. The number only makes sense as the starting state of the page, and a constructor keeps that contract obvious. The existing parameterless constructor stays untouched, so the sign-in code keeps compiling and behaving as today.

I will not re-implement masking or validation for the prefilled value. Assigning to Text raises TextChanged, and the handler is probably wired to txtTaxNumber_TextChanged in the XAML, given its name and signature. So the prefilled string goes through exactly the path a keystroke does. taxNumberMask strips non-digits, pads to 11, truncates anything beyond 11 digits, inserts the separators and trims the trailing padding. Then the length check and TextFormatter.TaxNumberValidatior decide the frame colour and the button state.

This means a caller can pass either "12345678901" or "123.456.789-01". Both reach the same masked text, "123.456.789-01", which is 14 characters long and therefore gets validated. A short value such as "1234" becomes "123.4". That is not 14 characters, so the else branch disables the button, and the user simply continues typing.

One part of the handler should not run during construction: the focus handling. When the number validates, the handler calls txtTaxNumber.Unfocus() and btnPasswordReset.Focus(). In the constructor the page is not on screen yet, so asking for focus there is at best a no-op and at worst platform-dependent. I will add a private flag, isPrefilling, that the new constructor sets around the assignment. The handler skips the two focus calls while the flag is set. The frame colour and IsEnabled are still updated, because those are plain property sets that are safe before the page appears.

The flag is reset in a finally block. TextFormatter.TaxNumberValidatior is external code, and I do not want an exception there to leave every later keystroke without focus handling.

The masking causes a nested TextChanged. The outer event fires with the raw string. taxNumberMask then assigns the masked string, which raises the event again synchronously, and that inner run does the full validation before returning to the outer one. The outer run then validates the now-masked text a second time. Both runs happen inside the window where isPrefilling is true, so neither moves focus. The second assignment from the inner mask pass is blocked by the existing entry.Text != cleanText check, as it is today.

Focus still matters, though. It just has to wait until the page is actually showing. I will add a second flag, prefillFocusPending, set by the new constructor when it fills the entry. I will also add an OnAppearing override that consumes the flag once. If btnPasswordReset.IsEnabled is true, focus goes to the button, which mirrors what the handler does for a typed valid number. Otherwise focus goes to txtTaxNumber so the user can correct or finish the number.

Reading IsEnabled is reliable here because every branch of the handler assigns it. The 14-character valid branch sets it true, the 14-character invalid branch sets it false, and the shorter-text branch sets it false. After the prefill it therefore reflects the outcome of the validation, not whatever the XAML default was.

The flag has to be one-shot because OnAppearing fires again whenever the page reappears. A successful reset pushes SMSStatusPage, and popping back would otherwise pull the focus around a second time.

Some edge cases need deciding. A null, empty or whitespace-only argument should behave exactly like the parameterless constructor. The new constructor checks string.IsNullOrWhiteSpace and does nothing in that case, leaving prefillFocusPending false so OnAppearing does not touch focus either. A string with no digits at all, say "abc", passes that check. It masks down to the empty string, since the padding spaces are trimmed, so the button stays disabled and the entry receives focus. That seems right.

A string with more than eleven digits is cut to the first eleven by the existing Remove(11), just as over-typing is. An eleven-digit string that fails validation paints frmTaxNumber with the danger colour and leaves the button disabled, and the entry is focused so the user sees the problem immediately.

Taking an example, new PasswordReset("12345678901") today would not compile. With the new constructor, the entry shows "123.456.789-01". If TaxNumberValidatior accepts it, the frame turns primary-color and the button is enabled without any focus call during construction, and OnAppearing then focuses the button. new PasswordReset("1234") shows "123.4" with the button disabled and focuses the entry when the page appears. new PasswordReset() behaves exactly as before: isPrefilling and prefillFocusPending both stay false, so the handler moves focus as it always has and OnAppearing does nothing beyond calling the base.

Nothing else needs to change. The click handler reads txtTaxNumber.Text when the button is pressed and strips it back to digits, so a prefilled number is sent in the same shape as a typed one. The request body and endpoint stay as they are. I will extend the header comment with a sentence about the optional prefill so it still describes the page accurately.

A test, or a manual check on both platforms, should cover several cases. An eleven-digit prefill should end up masked and with the button enabled when valid. A prefill with separators should give the same masked result as plain digits. A short prefill should leave the button disabled. A blank prefill should behave like the parameterless constructor. Focus should be placed exactly once, on the first appearance, and not again after returning from the SMS page.

@@ -5,6 +5,8 @@
  * click locks the page with DisableFront, checks any auth code stored locally for that number
  * against the user service, posts the reset request, and then either opens the SMS status page or
  * shows an alert. EnableFront is called on every exit path of the click handler.
+ * The page can also be opened with a tax number already filled in; that number is masked and
+ * validated the same way as typed input, and focus is placed once the page appears.
  */
 using PRIBETRO.App.Resources;
 using System;
@@ -24,6 +26,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PasswordReset : ContentPage
     {
+        // True while the constructor fills the entry, so the text handler does not move focus
+        // before the page is on screen.
+        private bool isPrefilling;
+
+        // Set when the page was opened with a tax number, so focus is placed once, on the first
+        // appearance of the page.
+        private bool prefillFocusPending;
+
         public PasswordReset()
         {
             InitializeComponent();
@@ -31,6 +41,52 @@
             // Runs after InitializeComponent because it sets properties on the named controls that
             // the XAML creates.
             Initialize();
+        }
+
+        /// <summary>
+        /// Opens the page with the given tax number already typed in. The number may be given
+        /// with or without the mask; it is re-masked and validated as if it had been typed.
+        /// A null or blank number behaves like the parameterless constructor.
+        /// </summary>
+        public PasswordReset(string taxNumber) : this()
+        {
+            if (!string.IsNullOrWhiteSpace(taxNumber))
+            {
+                try
+                {
+                    isPrefilling = true;
+
+                    // Raises TextChanged, which masks the text and sets the button state.
+                    txtTaxNumber.Text = taxNumber;
+                }
+                finally
+                {
+                    isPrefilling = false;
+                }
+
+                prefillFocusPending = true;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (prefillFocusPending)
+            {
+                prefillFocusPending = false;
+
+                // Every branch of the text handler sets IsEnabled, so it tells whether the
+                // prefilled number passed validation.
+                if (btnPasswordReset.IsEnabled)
+                {
+                    btnPasswordReset.Focus();
+                }
+                else
+                {
+                    txtTaxNumber.Focus();
+                }
+            }
         }
 
         public void Initialize()
@@ -83,10 +139,14 @@
                     btnPasswordReset.IsEnabled = true;
 
                     // Focus moves from the entry to the now-enabled button once the number is
-                    // valid.
-                    txtTaxNumber.Unfocus();
-
-                    btnPasswordReset.Focus();
+                    // valid. While the constructor prefills the number, this waits for
+                    // OnAppearing instead.
+                    if (!isPrefilling)
+                    {
+                        txtTaxNumber.Unfocus();
+
+                        btnPasswordReset.Focus();
+                    }
                 }
                 else
                 {
